The memory backup panel lets a user keep a start-through-end range for relays, shift registers, counters and data registers, but validation looks at each bound on its own. A range whose start lies above its end, such as 500 through 100, is accepted although it describes nothing sensible to keep. ValidateData should refuse such a range for every active group, show one error message, and let FocusError take the user to the end box of that range. A range whose start and end are equal must stay acceptable, and ranges that are not selected must still be ignored.

ValidateData handles six groups in the same way. When a group's range option is checked, it passes the start box to IsKeepClearOperandValid, and if that succeeds it passes the end box. Each call receives one text box and one expected operand type, and nothing else. So each bound is judged on its own, and no line in these groups ever holds the two bounds side by side.

That is the cause of the gap. A user can enter two perfectly good operands in the wrong order and both calls succeed. Take a data register range in the first block with allocation number 500 as its start and 100 as its end, and assume the PLC allows both. Today the first call returns true, the second returns true, neither branch is entered, and validation moves on to the next group. If the rest is fine too, the host is told that the settings are good.

What happens to a reversed range after that is outside this control. It may be kept as an empty range, rejected later with a less helpful message, or handled in some other way; I still have to check what the hosts do with the bounds. In any case, this panel is the place where the user can still see both boxes and correct them, so it is the right place to refuse the pair.

To compare the bounds I need their numbers. The obvious shortcut is to read the Text of both boxes again after they have passed. I do not like that: the user may have typed a bare number, a lettered operand or perhaps a tag name, and even if the text is normalized by then, I would be relying on it parsing back to the same operand. IsKeepClearOperandValid already builds a MonitorOperand from the checked operand string, so the value I want exists and is merely thrown away.

I therefore let IsKeepClearOperandValid hand that MonitorOperand back through an out parameter. The method is private, so its signature can change without touching anyone else. C# requires an out parameter to be assigned before every return, and this method can fail before the operand is built, so it starts at default(MonitorOperand) and receives the real operand as soon as that is constructed. A later check can still reject the operand, so the documentation has to say that the value counts only when the method returns true.

Passing the whole operand instead of a bare number has a small extra advantage. The comparison is simply one AllocationNumber against another, with no need to settle on a numeric type for a local variable or to convert anything. The summary of IsKeepClearOperandValid lists the operand type among its checks, so by the time both calls have succeeded the two operands belong to the same memory area and their numbers are comparable.

The comparison itself goes into a small private method, IsRangeOrderValid, which shows the message and returns false when the start is greater than the end. In each group it joins the condition of the end box with a short-circuiting or. The order check therefore runs only after both bounds have passed, the operands are definitely assigned at that point, and the user never gets two message boxes for one mistake. If the end box is bad in itself, the user sees that error and the order is not considered.

Sharing the end box's branch also settles the focus. The existing delegate there focuses and selects the end box, which is what I want for a reversed pair. Nobody can tell which of the two bounds the user got wrong, but the end box is the last one looked at, and picking it consistently is predictable. I considered swapping the bounds silently instead. That would hide a typing slip, because someone who meant 1000 and typed 100 would end up keeping a range they never asked for.

For the text I use IDS_UserSyntaxError_051 with the usual IDS_WINDLDR caption, because a new string would need a resource entry and this control should not ask for a key that does not exist. I should check that its wording reads acceptably for a reversed range; if it does not, a dedicated string can follow separately.

With the example from before, the start operand carries 500 and the end operand 100. Now 500 > 100 holds, IsRangeOrderValid shows the message and returns false, ValidateData records the end box and returns false, and FocusError leads there. With 300 in both boxes, 300 > 300 is false, so the range of a single operand passes as it does today. The same goes for 100 through 500.

The conditions that decide whether a group is active stay as they are. Text left behind in the boxes of a group whose range option is not checked is still ignored, and the second data register group still needs its range option to be both visible and checked. That matters because MemoryBackupTab classes derive from this control, some of them call HideDataRegister2, and one overrides ReconfigureRadioButtons. They should need no change, since the public signature of ValidateData is the same. The visible difference for any host is that a reversed range now yields false. Settings that already contain one will probably be refused the next time they pass through this panel, which is intended.

A test should cover each of the six groups with a reversed pair and expect false, one message and focus on the matching end box. It should also pin equal bounds and an ascending pair as accepted, a reversed pair in an unselected group as ignored, and an invalid end box as producing only its own error. The two relay lines deserve separate cases, because their box names differ by a single digit and a mix-up between them would be easy to miss.

@@ -310,22 +310,34 @@
         }
         #region Validate Data
 
+        /// <summary>
+        /// Checks every active range: both boxes must hold an acceptable operand and the start
+        /// must not lie above the end. The first failure shows one error box, records the box that
+        /// FocusError moves to and returns false. For a range in reversed order that is the end
+        /// box.
+        /// </summary>
         public bool ValidateData()
         {
+            // Refilled by each active group in turn, and compared only after both of the group's
+            // boxes have passed their own checks.
+            MonitorOperand startOperand;
+            MonitorOperand endOperand;
+
             // Runs before any range is inspected, ahead of every per-box check below.
             CheckAllocationNoAllTextBox();
             // A range box is validated only while its group's range option is checked; text left
             // in hidden boxes is ignored.
             if (rBtnInternalRelayKeepRange.Checked)
             {
-                if (!IsKeepClearOperandValid(this.txtRelayStartRange, EnumOperandTypes.InternalRelay))
+                if (!IsKeepClearOperandValid(this.txtRelayStartRange, EnumOperandTypes.InternalRelay, out startOperand))
                 {
                     // The lambda captures this instance's text box, so FocusError can focus it
                     // later, after the message box has closed.
                     this._focusErrorCtrl = delegate { this.txtRelayStartRange.Focus(); this.txtRelayStartRange.SelectAll(); };
                     return false;
                 }
-                else if (!IsKeepClearOperandValid(this.txtRelayEndRange, EnumOperandTypes.InternalRelay))
+                else if (!IsKeepClearOperandValid(this.txtRelayEndRange, EnumOperandTypes.InternalRelay, out endOperand)
+                    || !IsRangeOrderValid(startOperand, endOperand))
                 {
                     this._focusErrorCtrl = delegate { this.txtRelayEndRange.Focus(); this.txtRelayEndRange.SelectAll(); };
                     return false;
@@ -334,12 +346,13 @@
 
             if (rBtnInternalRelayKeepRange1.Checked)
             {
-                if (!IsKeepClearOperandValid(this.txtRelayStartRange1, EnumOperandTypes.InternalRelay))
+                if (!IsKeepClearOperandValid(this.txtRelayStartRange1, EnumOperandTypes.InternalRelay, out startOperand))
                 {
                     this._focusErrorCtrl = delegate { this.txtRelayStartRange1.Focus(); this.txtRelayStartRange1.SelectAll(); };
                     return false;
                 }
-                else if (!IsKeepClearOperandValid(this.txtRelayEndRange1, EnumOperandTypes.InternalRelay))
+                else if (!IsKeepClearOperandValid(this.txtRelayEndRange1, EnumOperandTypes.InternalRelay, out endOperand)
+                    || !IsRangeOrderValid(startOperand, endOperand))
                 {
                     this._focusErrorCtrl = delegate { this.txtRelayEndRange1.Focus(); this.txtRelayEndRange1.SelectAll(); };
                     return false;
@@ -348,12 +361,13 @@
 
             if (rBtnShiftRegisterKeepRange.Checked)
             {
-                if (!IsKeepClearOperandValid(this.txtShiftRegStartRange, EnumOperandTypes.ShiftRegister))
+                if (!IsKeepClearOperandValid(this.txtShiftRegStartRange, EnumOperandTypes.ShiftRegister, out startOperand))
                 {
                     this._focusErrorCtrl = delegate { this.txtShiftRegStartRange.Focus(); this.txtShiftRegStartRange.SelectAll(); };
                     return false;
                 }
-                else if (!IsKeepClearOperandValid(this.txtShiftRegEndRange, EnumOperandTypes.ShiftRegister))
+                else if (!IsKeepClearOperandValid(this.txtShiftRegEndRange, EnumOperandTypes.ShiftRegister, out endOperand)
+                    || !IsRangeOrderValid(startOperand, endOperand))
                 {
                     this._focusErrorCtrl = delegate { this.txtShiftRegEndRange.Focus(); this.txtShiftRegEndRange.SelectAll(); };
                     return false;
@@ -361,12 +375,13 @@
             }
             if (rBtnCounterRange.Checked)
             {
-                if (!IsKeepClearOperandValid(this.txtCounterStartRange, EnumOperandTypes.Counter))
+                if (!IsKeepClearOperandValid(this.txtCounterStartRange, EnumOperandTypes.Counter, out startOperand))
                 {
                     this._focusErrorCtrl = delegate { this.txtCounterStartRange.Focus(); this.txtCounterStartRange.SelectAll(); };
                     return false;
                 }
-                else if (!IsKeepClearOperandValid(this.txtCounterEndRange, EnumOperandTypes.Counter))
+                else if (!IsKeepClearOperandValid(this.txtCounterEndRange, EnumOperandTypes.Counter, out endOperand)
+                    || !IsRangeOrderValid(startOperand, endOperand))
                 {
                     this._focusErrorCtrl = delegate { this.txtCounterEndRange.Focus(); this.txtCounterEndRange.SelectAll(); };
                     return false;
@@ -375,12 +390,13 @@
 
             if (rBtnDataRegister1stRange.Checked)
             {
-                if (!IsKeepClearOperandValid(this.txtDataReg1stStartRange, EnumOperandTypes.DataRegister))
+                if (!IsKeepClearOperandValid(this.txtDataReg1stStartRange, EnumOperandTypes.DataRegister, out startOperand))
                 {
                     this._focusErrorCtrl = delegate { this.txtDataReg1stStartRange.Focus(); this.txtDataReg1stStartRange.SelectAll(); };
                     return false;
                 }
-                else if (!IsKeepClearOperandValid(this.txtDataReg1stEndRange, EnumOperandTypes.DataRegister))
+                else if (!IsKeepClearOperandValid(this.txtDataReg1stEndRange, EnumOperandTypes.DataRegister, out endOperand)
+                    || !IsRangeOrderValid(startOperand, endOperand))
                 {
                     this._focusErrorCtrl = delegate { this.txtDataReg1stEndRange.Focus(); this.txtDataReg1stEndRange.SelectAll(); };
                     return false;
@@ -390,16 +406,33 @@
             // A WinForms Visible getter reads false whenever the control or any parent is hidden.
             if (rBtnDataRegister2ndRange.Visible && rBtnDataRegister2ndRange.Checked)
             {
-                if (!IsKeepClearOperandValid(this.txtDataReg2ndStartRange, EnumOperandTypes.DataRegister))
+                if (!IsKeepClearOperandValid(this.txtDataReg2ndStartRange, EnumOperandTypes.DataRegister, out startOperand))
                 {
                     this._focusErrorCtrl = delegate { this.txtDataReg2ndStartRange.Focus(); this.txtDataReg2ndStartRange.SelectAll(); };
                     return false;
                 }
-                else if (!IsKeepClearOperandValid(this.txtDataReg2ndEndRange, EnumOperandTypes.DataRegister))
+                else if (!IsKeepClearOperandValid(this.txtDataReg2ndEndRange, EnumOperandTypes.DataRegister, out endOperand)
+                    || !IsRangeOrderValid(startOperand, endOperand))
                 {
                     this._focusErrorCtrl = delegate { this.txtDataReg2ndEndRange.Focus(); this.txtDataReg2ndEndRange.SelectAll(); };
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a range does not run backwards. Call it only with two bounds that have
+        /// passed IsKeepClearOperandValid for the same operand type, so that comparing their
+        /// allocation numbers is enough. Equal bounds are accepted as a range of one operand.
+        /// </summary>
+        private bool IsRangeOrderValid(MonitorOperand startOperand, MonitorOperand endOperand)
+        {
+            if (startOperand.AllocationNumber > endOperand.AllocationNumber)
+            {
+                MessageBox.Show(XMLResourceManager.Default.GetMLString("IDS_UserSyntaxError_051"),
+                    XMLResourceManager.Default.GetMLString("IDS_WINDLDR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             return true;
         }
@@ -408,10 +441,14 @@
         /// Validates one range text box against the expected operand type and returns false after
         /// showing exactly one error box. The checks run in order: empty text, a zero allocation
         /// format, the PLC range validator, the MonitorOperand range, the operand type, then the
-        /// per-box numeric bounds for relays and data registers.
-        /// </summary>
-        private bool IsKeepClearOperandValid(DevComponents.DotNetBar.Controls.TextBoxX txtBoxNo, EnumOperandTypes operandType)
-        {
+        /// per-box numeric bounds for relays and data registers. checkedOperand receives the parsed
+        /// operand and is meaningful only when the method returns true.
+        /// </summary>
+        private bool IsKeepClearOperandValid(DevComponents.DotNetBar.Controls.TextBoxX txtBoxNo, EnumOperandTypes operandType,
+            out MonitorOperand checkedOperand)
+        {
+            checkedOperand = default(MonitorOperand);
+
             // An empty box is rejected before any conversion is attempted.
             if (txtBoxNo.Text.Equals(String.Empty))
             {
@@ -479,6 +516,7 @@
             // A second range check, done by MonitorOperand with no data type and a zero argument.
             // Its error text substitutes the user's original entry for "%s".
             MonitorOperand mOperand = new MonitorOperand(operand);
+            checkedOperand = mOperand;
             if (!mOperand.IsValidOperandRange(EnumDataTypes.NoDataType, 0))
             {
                 MessageBox.Show(XMLResourceManager.Default.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC").Replace("%s", txtBoxNo.Text),
